Several groups of localization keys only make sense next to another enum. Status-info keys match device error names, chain-role keys match chain mode names, and channel keys follow the channel mode order. The key list gives callers no way to ask whether a key belongs to one of these groups, and no safe way to get the key for a status, role or channel. Each caller has to redo the name or offset matching itself. A name that exists elsewhere in the list, or a combined flag value, can then end up with the wrong text. Lookups should return Empty when nothing matches.

The enum is a flat list of localization keys. Empty is pinned at zero and everything after it is numbered implicitly. Three groups inside the list are tied to other enums, and each tie is written down only as a doc comment. Blocked through UNKNOW reuse the DeviceErrorMessage names so a status can find its text by name, although the integers do not line up and EXCESSIVE sits before STAGEMOVEABNORMAL here. Channel1 and Channel2 follow SMCChannelModeEnum order with an offset. StandAlone through Secondary11 use the DaisyChainModeEnum names and are numbered sequentially rather than as flag bits.

Those comments describe contracts that every caller has to honour by hand. The error-message helper starts its result at PluginLocalziationKey.Empty, which suggests it probably does its own matching and falls back to Empty. Any other place that shows a chain role or a channel probably repeats the same work in its own way.

That repetition is the gap. A naive name lookup is also easy to get wrong. Parsing a status name into this enum succeeds for any member name, not only status-info ones. If a device-side name ever matched a general label such as Stop or Home, the lookup would quietly return a button caption instead of a status message. For chain roles the risk is sharper. The comment implies the mode enum uses flag bits, so a combined value prints as "Main, Secondary1". A plain parse of that string would OR two keys together and produce some unrelated member.

I want the key file itself to own these relationships. It should answer two kinds of question. Does a key belong to the status-info, channel or chain-role group? What is the key for a given status, role or channel position? When there is no proper match, the answer should be Empty, which is already the "unset" value per its doc comment.

An enum cannot carry methods, so I am adding a static class next to it in the same namespace. It offers extension predicates IsStatusInfo, IsChannel and IsChainRole. It also has lookups: GetStatusInfoKey, GetChainRoleKey and GetChannelKey. The only import needed is System, and the file already has it. Enum, Func, Enum.IsDefined and Enum.Parse all come from there.

The predicates are range checks between the first and last member of each group. For status info that is key >= Blocked && key <= UNKNOW, and the other two groups work the same way. A range check matches how the file is already organised: contiguous runs under a comment heading. I considered a hand-written set of members per group. It would not drift when someone inserts into the middle of a run, but it duplicates every name, and forgetting to update it fails just as silently. With the range, a new member placed inside the run joins the group automatically. I am extending the top summary to say so, because it already warns about inserting members. I am also marking UNKNOW as the last status-info key, so the end of that range is visible at the member itself.

The name lookups share one private helper. It takes the value as Enum so this file does not need to reference DeviceErrorMessage or DaisyChainModeEnum directly. Those types live elsewhere, and pulling them in here is not my job.

The helper converts the value with ToString. It first asks Enum.IsDefined with the string name, which is an exact, case-sensitive name match and rejects both numeric strings and comma-joined flag combinations. Only then does it call Enum.Parse. Last, it applies the group predicate and returns Empty if the parsed key falls outside the group. That last step is the one that stops a stray match on a general label. A null argument also gives Empty instead of throwing, so callers can treat "no status" and "unknown status" alike.

Take a status value named EXCESSIVE. Today a caller doing Enum.Parse on that name gets EXCESSIVE, and with the new lookup GetStatusInfoKey also returns EXCESSIVE. The two differ for a name like Refresh. A bare parse happily returns the Refresh key, whereas the new lookup sees that Refresh is outside Blocked..UNKNOW and returns Empty. For a combined role printed as "Main, Secondary1", a bare parse does not fail. It ORs the two key values together into some unrelated member. GetChainRoleKey finds no defined member with that exact name and returns Empty.

Channels cannot be matched by name, because the only stated relation is shared order with an offset. I therefore take a zero-based position in SMCChannelModeEnum order, not the raw mode value. Turning a mode into a position stays the caller's concern, since the offset is defined on that side.

The count comes from Channel2 - Channel1 + 1. Subtracting two enum values gives their underlying int, so the method does not hard-code 2 and grows if a member is ever inserted between Channel1 and Channel2. Any index below zero or at or beyond the count returns Empty before any arithmetic on the index. That avoids overflowing Channel1 + index for huge inputs, which matters if the project is ever built with checked arithmetic. GetChannelKey(0) gives Channel1, GetChannelKey(1) gives Channel2, and GetChannelKey(2) or GetChannelKey(-1) give Empty.

No existing member is renamed, reordered or renumbered, so every stored integer and resource keyed by these values keeps its meaning. Existing uses keep compiling and resolving exactly as before: the Empty initialiser in the error-message helper, and the Message_FwFirst lookup in the option settings view model. The new class is purely additive. The doc comments on IShare, Channel1 and StandAlone each gain one line naming the lookup that performs the described matching, so the contract and its implementation can be found together.

A test should pin the group boundaries. For each predicate, check the first and last members and the members just outside them: neighbours such as SaveAs and ConnetionError for status info, Off and SMCStepSize around the channels, and BackwardAmplitude and GetDaisyChainStatusFailed around the roles. Such a test catches anyone who inserts a member on the wrong side of a run.

The tests should also cover the name lookups. They need a status-info name, a valid member name from outside the group, and a combined flags value, each with its expected key or Empty. Finally they should cover GetChannelKey at -1, 0, 1 and 2.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Members after Empty are numbered implicitly, so inserting or reordering shifts every later
 	/// value; any resource or stored number keyed by the integer would then point at the wrong
-	/// text.
+	/// text. The status-info, channel and chain-role groups are also checked as ranges between
+	/// their first and last members, so a key inserted inside one of those runs joins that group.
 	/// </summary>
 	public enum PluginLocalziationKey
 	{
@@ -132,6 +133,8 @@
 		/// The status-info keys below reuse the DeviceErrorMessage names, which allows a lookup by
 		/// name; their integer values do not match that enum, and EXCESSIVE comes before
 		/// STAGEMOVEABNORMAL here.
+		/// PluginLocalziationKeyGroups.GetStatusInfoKey performs that lookup and only accepts keys
+		/// from Blocked through UNKNOW.
 		/// </summary>
 		IShare,
 		DShare,
@@ -152,7 +155,7 @@
 		TEMPERATURE,
 		STAGEMOVEABNORMAL,
 		WRONGSTAGEDETECTED,
-		UNKNOW,
+		UNKNOW,				//Last status-info key; IsStatusInfo ends here
 
 		ConnetionError,
 		SetFail,
@@ -210,6 +213,7 @@
 		Off,
 		/// <summary>
 		/// Channel keys share their order with SMCChannelModeEnum, but the values differ by offset.
+		/// GetChannelKey takes the zero-based position in that order instead of the raw value.
 		/// </summary>
 		Channel1,
 		Channel2,
@@ -225,6 +229,7 @@
 		/// <summary>
 		/// Chain-role keys use the same names as DaisyChainModeEnum members, so a role can find its
 		/// text by name; the numbers here are sequential, not flag bits.
+		/// GetChainRoleKey performs that lookup; a combined flag value has no key and gives Empty.
 		/// </summary>
 		StandAlone,
 		Main,
@@ -252,4 +257,88 @@
 
         Message_FwFirst
 	}
+
+	/// <summary>
+	/// Group checks and lookups for the keys whose members follow another enum by name or by order.
+	/// Each group is taken as the contiguous run between its first and last member above.
+	/// </summary>
+	public static class PluginLocalziationKeyGroups
+	{
+		/// <summary>
+		/// True for the status-info keys, Blocked through UNKNOW.
+		/// </summary>
+		public static bool IsStatusInfo(this PluginLocalziationKey key)
+		{
+			return key >= PluginLocalziationKey.Blocked && key <= PluginLocalziationKey.UNKNOW;
+		}
+
+		/// <summary>
+		/// True for the channel keys, Channel1 through Channel2.
+		/// </summary>
+		public static bool IsChannel(this PluginLocalziationKey key)
+		{
+			return key >= PluginLocalziationKey.Channel1 && key <= PluginLocalziationKey.Channel2;
+		}
+
+		/// <summary>
+		/// True for the chain-role keys, StandAlone through Secondary11.
+		/// </summary>
+		public static bool IsChainRole(this PluginLocalziationKey key)
+		{
+			return key >= PluginLocalziationKey.StandAlone && key <= PluginLocalziationKey.Secondary11;
+		}
+
+		/// <summary>
+		/// Finds the status-info key named like the given DeviceErrorMessage value.
+		/// Returns Empty when the name has no status-info key.
+		/// </summary>
+		public static PluginLocalziationKey GetStatusInfoKey(Enum status)
+		{
+			return GetKeyByName(status, IsStatusInfo);
+		}
+
+		/// <summary>
+		/// Finds the chain-role key named like the given DaisyChainModeEnum value.
+		/// Returns Empty when the name has no chain-role key, which includes combined flag values.
+		/// </summary>
+		public static PluginLocalziationKey GetChainRoleKey(Enum role)
+		{
+			return GetKeyByName(role, IsChainRole);
+		}
+
+		/// <summary>
+		/// Returns the channel key at the given zero-based position in SMCChannelModeEnum order,
+		/// or Empty when the position is outside the channel keys.
+		/// </summary>
+		public static PluginLocalziationKey GetChannelKey(int index)
+		{
+			int count = PluginLocalziationKey.Channel2 - PluginLocalziationKey.Channel1 + 1;
+			if (index < 0 || index >= count)
+			{
+				return PluginLocalziationKey.Empty;
+			}
+
+			return PluginLocalziationKey.Channel1 + index;
+		}
+
+		/// <summary>
+		/// Matches the exact member name, then keeps the key only if it lies in the given group.
+		/// </summary>
+		private static PluginLocalziationKey GetKeyByName(Enum value, Func<PluginLocalziationKey, bool> inGroup)
+		{
+			if (value == null)
+			{
+				return PluginLocalziationKey.Empty;
+			}
+
+			string name = value.ToString();
+			if (!Enum.IsDefined(typeof(PluginLocalziationKey), name))
+			{
+				return PluginLocalziationKey.Empty;
+			}
+
+			PluginLocalziationKey key = (PluginLocalziationKey)Enum.Parse(typeof(PluginLocalziationKey), name);
+			return inGroup(key) ? key : PluginLocalziationKey.Empty;
+		}
+	}
 }
